The event-match modes are described twice: once in the title switch and once in the description switch. Each mode's key fragment ("fast_move", "defence" and so on) is typed by hand in both places, and so is the category placeholder handling. The file's own header warns that a new mode needs a case in both methods. Forgetting one makes that text throw at runtime, and a typo in one fragment loads the wrong key. Each mode should be declared once, with its title and description derived from that one declaration. The texts shown for every existing mode must stay exactly as they are today.

Today `GetTitle` and `GetDesc` are two parallel switches over `Type`, each with ten cases and a default that throws `InvalidOperationException`. Almost every case does the same thing: it takes the string "match.event.mode.", adds a snake_case fragment for the mode, adds ".title" or ".desc", and passes the result to `I18n.Info.Table.Get`. There are two exceptions. `CategoryBan` goes through `new I18nString(..., I18n.Info.Table).Build(...)` with a one-entry dictionary mapping "category" to `Category.ToKey()`, and that happens identically in both switches. `FastMove` in `GetDesc` appends the "desc_ogre" line when `IsOgrePatched()` is true.

The weakness is structural. Each mode's identity, meaning its key fragment, is spelled out at least twice across the two methods. The header comment even documents the trap: a mode without a case in a switch throws, so a new mode has to be added twice. If someone adds a mode to only one switch, or misspells the fragment in one of them, the compiler says nothing. The failure shows up only when that screen renders, as a thrown exception or a missing-key lookup. The duplicated `CategoryBan` template call carries the same risk: change the placeholder name in one place and the title and description quietly diverge.

My plan is to declare the mapping from `EventMatchType` to its key fragment exactly once, as a static readonly `Dictionary<EventMatchType, string>` on the class. A single private helper, `GetText(part)`, then does the work. It resolves the fragment and throws `InvalidOperationException` when `Type` has no entry, which matches the old default branch. It composes "match.event.mode." + fragment + "." + part. For `CategoryBan` it runs the `I18nString` template with the "category" placeholder, and for every other mode it does a plain `Table.Get`. `GetTitle` becomes `GetText("title")`. `GetDesc` becomes `GetText("desc")` plus the existing Ogre suffix for `FastMove`.

The code itself suggests another route: keep a single switch that returns the fragment and leave the two public methods on top of it. That would remove one switch, but the fragment list would still be a switch whose only job is lookup. A dictionary says the same thing more directly and reads as data. The static field does not interfere with `[Serializable]`, because static members are never part of the serialized state, so saved `EventMatchData` instances keep the same shape: just `Type` and `Category`. I also considered letting each mode carry its own formatter delegate, but that is too much structure for one special mode. A single `Type == EventMatchType.CategoryBan` check inside the helper is clearer and keeps the placeholder logic in one spot.

For the Ogre line I can route the key through the same helper with the part "desc_ogre". Since the branch only runs when `Type` is `FastMove`, the key becomes "match.event.mode.fast_move.desc_ogre", the same string as today, so its text is unchanged. The comment that explained the Ogre append moves with it. The comment about `Category.ToKey()` feeding the "category" placeholder moves into the helper, where the template call now lives. The header comment currently says "a new mode needs a case in both methods", which becomes false. I rewrite it to say that a mode needs one dictionary entry plus its title and desc keys in the table, and that a type without an entry still throws `InvalidOperationException`.

Behaviour must match exactly, so I check a few inputs. With `Type = Defence`, `GetTitle()` currently returns `Table.Get("match.event.mode.defence.title")`. Afterwards the fragment is "defence" and the composed key is the same string, so the result is the same. With `Type = CategoryBan` and some `Category`, `GetDesc()` currently builds `I18nString("match.event.mode.category_ban.desc", Table)` with { "category", Category.ToKey() }. Afterwards the helper builds the identical key and dictionary. With `Type = FastMove` on a patch that contains "Ogre", `GetDesc()` returns the base desc concatenated with the desc_ogre text, as before. On a patch without Ogre it returns only the base desc, as before.

Ordering matters as well. For an unknown `Type`, such as an out-of-range integer coming from serialized data, the old `GetDesc` reached the default branch and threw before ever touching `Store.Global`. In the new version `GetText("desc")` throws on the failed dictionary lookup before the `FastMove` check can call `IsOgrePatched()`. So the exception type and the absence of side effects both hold. For `FastMove`, the base desc is still fetched before `IsOgrePatched()` runs, which is also the old order.

The callers are unaffected. `MatchHandler.CreateRule` switches on `match.Type` itself, and `News` and the test handler construct instances with object initializers. None of them depend on anything other than the public fields and the two public methods, whose signatures stay as they are. `EventMatchType` probably has exactly the ten values that currently have cases. If it has more, those already throw today and will keep throwing, which the header comment continues to describe.

I use the pre-C# 7 `string mode; TryGetValue(Type, out mode)` form rather than an inline `out var`, to stay conservative about the language version. The dictionary initializer uses the same `{ key, value }` syntax the file already uses for the placeholder dictionary, so no new import is needed: `System.Collections.Generic` is already there.

A test should iterate `Enum.GetValues(typeof(EventMatchType))` and assert that `GetTitle()` and `GetDesc()` do not throw for each value. That pins down the "every mode is declared" guarantee the old layout could not express. It should also compare the looked-up key for a couple of modes, with `Defence` and `CategoryBan` as good picks, against the literal keys the old switches used, so that any typo in a fragment is caught. Finally it should check that a cast out-of-range value still throws `InvalidOperationException` from both methods.

@@ -1,9 +1,10 @@
 /*
- * Holds one event-match mode and turns it into localized title and description text. Type picks a
- * fixed key from I18n.Info.Table. The category-ban mode instead builds a template whose "category"
- * placeholder is filled from Category. GetDesc also checks the current patch's champion list for
- * the fast-move text. A type with no case in a switch throws InvalidOperationException, so a new
- * mode needs a case in both methods.
+ * Holds one event-match mode and turns it into localized title and description text. Type maps to
+ * one key segment in ModeKeys, and both texts are read from I18n.Info.Table under
+ * "match.event.mode.{segment}.title" and ".desc". The category-ban mode instead builds a template
+ * whose "category" placeholder is filled from Category. GetDesc also checks the current patch's
+ * champion list for the fast-move text. A type with no entry in ModeKeys throws
+ * InvalidOperationException, so a new mode needs one entry there and both of its keys in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,47 @@
     /// </summary>
     public ChampionCategory Category;
 
+    /// <summary>
+    /// Key segment for each mode; the title and description keys are built from it.
+    /// </summary>
+    static readonly Dictionary<EventMatchType, string> ModeKeys = new Dictionary<EventMatchType, string>()
+    {
+        { EventMatchType.FastMove, "fast_move" },
+        { EventMatchType.FastCast, "fast_cast" },
+        { EventMatchType.FastAttack, "fast_attack" },
+        { EventMatchType.SlowAttack, "slow_attack" },
+        { EventMatchType.Defence, "defence" },
+        { EventMatchType.CategoryBan, "category_ban" },
+        { EventMatchType.Lose, "lose" },
+        { EventMatchType.Weak, "weak" },
+        { EventMatchType.SpeedGame, "speed_game" },
+        { EventMatchType.Damage, "damage" },
+    };
+
+    /// <summary>
+    /// Looks up the text stored under "match.event.mode.{segment}.{part}" for this mode.
+    /// Throws InvalidOperationException when Type has no entry in ModeKeys.
+    /// </summary>
+    string GetText(string part)
+    {
+        string mode;
+        if (!ModeKeys.TryGetValue(Type, out mode))
+        {
+            throw new InvalidOperationException();
+        }
+        var key = "match.event.mode." + mode + "." + part;
+        if (Type == EventMatchType.CategoryBan)
+        {
+            // Category.ToKey() supplies the value for the "category" placeholder in the
+            // template.
+            return new I18nString(key, I18n.Info.Table).Build(new Dictionary<string, string>() { { "category", Category.ToKey() } });
+        }
+        return I18n.Info.Table.Get(key);
+    }
+
     public string GetTitle()
     {
-        switch (Type)
-        {
-            case EventMatchType.FastMove:
-                return I18n.Info.Table.Get("match.event.mode.fast_move.title");
-            case EventMatchType.FastCast:
-                return I18n.Info.Table.Get("match.event.mode.fast_cast.title");
-            case EventMatchType.FastAttack:
-                return I18n.Info.Table.Get("match.event.mode.fast_attack.title");
-            case EventMatchType.SlowAttack:
-                return I18n.Info.Table.Get("match.event.mode.slow_attack.title");
-            case EventMatchType.Defence:
-                return I18n.Info.Table.Get("match.event.mode.defence.title");
-            case EventMatchType.CategoryBan:
-                // Category.ToKey() supplies the value for the "category" placeholder in the
-                // template.
-                return new I18nString("match.event.mode.category_ban.title", I18n.Info.Table).Build(new Dictionary<string, string>() { { "category", Category.ToKey() } });
-            case EventMatchType.Lose:
-                return I18n.Info.Table.Get("match.event.mode.lose.title");
-            case EventMatchType.Weak:
-                return I18n.Info.Table.Get("match.event.mode.weak.title");
-            case EventMatchType.SpeedGame:
-                return I18n.Info.Table.Get("match.event.mode.speed_game.title");
-            case EventMatchType.Damage:
-                return I18n.Info.Table.Get("match.event.mode.damage.title");
-            default:
-                throw new InvalidOperationException();
-        }
+        return GetText("title");
     }
     
     /// <summary>
@@ -58,40 +71,13 @@
     }
     public string GetDesc()
     {
-        switch (Type)
+        var desc = GetText("desc");
+        // When that champion exists, a second localized line is appended to the base
+        // fast-move text.
+        if (Type == EventMatchType.FastMove && IsOgrePatched())
         {
-            case EventMatchType.FastMove:
-                var desc = I18n.Info.Table.Get("match.event.mode.fast_move.desc");
-                // When that champion exists, a second localized line is appended to the base
-                // fast-move text.
-                if (IsOgrePatched())
-                {
-                    return desc + I18n.Info.Table.Get("match.event.mode.fast_move.desc_ogre");
-                }
-                else
-                {
-                    return desc;
-                }
-            case EventMatchType.FastCast:
-                return I18n.Info.Table.Get("match.event.mode.fast_cast.desc");
-            case EventMatchType.FastAttack:
-                return I18n.Info.Table.Get("match.event.mode.fast_attack.desc");
-            case EventMatchType.SlowAttack:
-                return I18n.Info.Table.Get("match.event.mode.slow_attack.desc");
-            case EventMatchType.Defence:
-                return I18n.Info.Table.Get("match.event.mode.defence.desc");
-            case EventMatchType.CategoryBan:
-                return new I18nString("match.event.mode.category_ban.desc", I18n.Info.Table).Build(new Dictionary<string, string>() { { "category", Category.ToKey() } });
-            case EventMatchType.Lose:
-                return I18n.Info.Table.Get("match.event.mode.lose.desc");
-            case EventMatchType.Weak:
-                return I18n.Info.Table.Get("match.event.mode.weak.desc");
-            case EventMatchType.SpeedGame:
-                return I18n.Info.Table.Get("match.event.mode.speed_game.desc");
-            case EventMatchType.Damage:
-                return I18n.Info.Table.Get("match.event.mode.damage.desc");
-            default:
-                throw new InvalidOperationException();
+            return desc + GetText("desc_ogre");
         }
+        return desc;
     }
 }
